A conversion task carries its create, start and end times, but it cannot say whether the conversion has begun, is still going or is over, nor how long it waited or ran. A time that was never set reads as DateTime.MinValue, so anyone who simply subtracts the fields gets an absurd negative span for a task in progress. The task record should answer these questions itself, including for unset times and for an end time left over from an earlier run. Existing fields and their values must stay as they are.

The class is a record for one conversion task, and its header says outright that it carries no behaviour and that all members are plain auto-properties. That is fine for most of what it holds, but the timing fields are a different matter. Their raw values are not safe to use without knowing a rule, and today that rule exists only as a comment above CreateTime: a time left unassigned reads as DateTime.MinValue rather than null.

The cause is the choice of non-nullable DateTime. An unset EndTime looks like any other date to the compiler, so subtracting StartTime from it compiles and gives a result. Nothing in StartTime or EndTime, which have no comment at all, warns the reader that either may be missing. Each place that wants a duration has to remember the check, and each can get it slightly wrong.

The direct cure would be to make the fields DateTime?, but that changes the type that other code sees. I know that PriroRo2ThumbnailTaskInfo is built from this class and copies CreateTime and UpdateTime across one by one; a nullable source would probably stop that from compiling. So the stored properties stay exactly as they are, and the interpretation goes beside them.

What I want on top is small: HasStarted, HasEnded and IsRunning for the state, and GetWaitTime and GetRunTime for the spans. I make all of them methods rather than read-only properties. A record like this is probably filled or written out by something that walks its public properties, and extra properties could turn up in such output. Methods leave the set of properties untouched.

I considered deriving the state from Status instead. It is an integer, and the meaning of its values is probably settled by whatever runs the conversions, so guessing at those numbers here would tie the record to a convention it does not define. The times need no such guess: a start that differs from DateTime.MinValue has been recorded, and an end that is not before the start belongs to that start.

That last condition matters. If a task is converted again, the start is probably overwritten when the new run begins, while the end still holds the finish of the previous run. Testing only that EndTime is set would call the new run finished and produce a negative duration. HasEnded therefore requires EndTime to be set and also not earlier than StartTime. Equal values count as ended, because a very quick conversion, or times stored to the second, can give the same moment for both.

There is also the task that ends without ever starting, for instance one rejected while still queued. StartTime is then DateTime.MinValue, any real EndTime is later than it, and HasEnded is true while HasStarted is false. GetRunTime gives null, since there was no run, and GetWaitTime stops at the end time instead of growing for ever. The ambiguous case is a requeued task whose start is cleared but whose old end is kept; it would read as ended. Whether anything resets the fields that way still has to be checked.

The two spans return TimeSpan?. Null means that the question has no answer: no creation time for the wait, no start for the run. Returning zero would mix up "unknown" with "took no time", which is the same confusion that the unset dates cause now. When both ends are known but the later one lies before the earlier, I return zero through one private helper, Elapsed. Creation and conversion may well be stamped on different machines, and a few seconds of clock drift should not appear as a negative wait.

Both methods take the current moment as an argument instead of reading DateTime.Now. The record does not say whether its times are local or UTC, and subtracting DateTime values ignores that difference silently, so the caller has to supply a moment from the same clock. It also lets a list of tasks be measured against one instant, and it makes the results exact in a test. The parameter comment states the requirement.

Take a task created at 10:00:00 and started at 10:02:00 on the same day, with no end, looked at when it is 10:05:00. Today EndTime minus StartTime is DateTime.MinValue minus a present-day date, a negative span of about two thousand years. With the new members IsRunning is true, GetWaitTime gives two minutes and GetRunTime gives three. Once EndTime is set to 10:06:00, GetRunTime gives four minutes whatever moment is passed in.

Now let the same record run again at 14:00:00 while EndTime still says 10:06:00. Plain subtraction gives minus three hours and fifty-four minutes. With the new rule HasEnded is false, and at 14:01:00 GetRunTime gives one minute. GetWaitTime gives four hours here, because it measures from CreateTime to the latest start and so includes the first run. I have no recorded requeue moment to measure from, so I state that in its comment rather than pretend to a better figure.

The comments need to follow. The header's claim that there is no behaviour becomes false and has to describe the split between stored values and derived answers. The class summary mentions only properties, so it gains the timing part. The remark on DateTime.MinValue should say that the new members read that value as "not recorded", and StartTime and EndTime each deserve a short description, the latter with the warning about an earlier run.

Tests should pin the boundaries: nothing set, giving false for all three state questions and null for both spans; only CreateTime set, where the wait follows the moment passed in; a started task; an end equal to the start, which is ended with a zero run; an end before the start, which is still running; an end without a start; and a start slightly before creation, which gives a zero wait. One further check that assigning and reading the three time properties returns the same values would guard the promise that stored data is not altered.

@@ -1,14 +1,15 @@
 /*
  * Record for one conversion task against a file version: source path and conversion type, status
- * and error text, timing fields and display names of the file, folder and version. It carries no
- * behaviour; all members are plain auto-properties.
+ * and error text, timing fields and display names of the file, folder and version. The stored
+ * values are plain auto-properties; the methods at the end only read the timing fields, to tell
+ * whether the conversion has started or ended and how long it waited and ran.
  */
 using System;
 
 namespace MelvoZa.Document
 {
     /// <summary>
-    /// 提供对转换任务信息操作的相关属性
+    /// 提供对转换任务信息操作的相关属性，以及根据时间字段得出的排队和执行情况
     /// </summary>
     public class IEDoc2ThumbnailTask
     {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The DateTime fields here are non-nullable, so any time left unassigned reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The timing methods below take that value to mean
+        /// that the time has not been recorded.
         /// </summary>
         public DateTime CreateTime
         {
@@ -97,12 +99,19 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the latest conversion run; see HasStarted for the unset case.
+        /// </summary>
         public DateTime StartTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// End of a conversion run. While a task is being converted again this may still hold the
+        /// end of the earlier run; HasEnded takes that into account.
+        /// </summary>
         public DateTime EndTime
         {
             get;
@@ -142,5 +151,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True once a start time has been recorded.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once an end time has been recorded that is not earlier than the start time. A task
+        /// that ended without ever starting also counts as ended.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTime != DateTime.MinValue && EndTime >= StartTime;
+        }
+
+        /// <summary>
+        /// True while the latest run has started and not yet ended.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return HasStarted() && !HasEnded();
+        }
+
+        /// <summary>
+        /// Time from creation to the latest start. A task that never started is measured up to its
+        /// end, or up to now while it is still waiting. After a repeated conversion the result
+        /// includes the earlier runs, because it always counts from CreateTime.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as the stored times.</param>
+        /// <returns>The waiting time, or null if no creation time is recorded.</returns>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            if (CreateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime until = now;
+            if (HasStarted())
+            {
+                until = StartTime;
+            }
+            else if (HasEnded())
+            {
+                until = EndTime;
+            }
+            return Elapsed(CreateTime, until);
+        }
+
+        /// <summary>
+        /// Duration of the latest run, measured up to now while it is still running.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as the stored times.</param>
+        /// <returns>The running time, or null if the task has not started.</returns>
+        public TimeSpan? GetRunTime(DateTime now)
+        {
+            if (!HasStarted())
+            {
+                return null;
+            }
+            return Elapsed(StartTime, HasEnded() ? EndTime : now);
+        }
+
+        /// <summary>
+        /// Span between two moments; zero if clock differences put them in the wrong order.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
